The feature list holds two families whose members only make sense in relation to something else: the language approvals, one per culture, and the depreciation areas, each split into an enabled and a checked feature. Today only comments and name spelling record those relations, so any code that needs them has to take names apart. Callers should be able to get from a culture name to its approval feature and back, ignoring letter case, and from either half of a depreciation area to the other. Anything outside the families should clearly yield no answer. Existing feature names and numbers must not change.

The Feature enum is a flat list, and for most of its values that is enough, because a feature is either on or off. Two groups are different. The language approvals each stand for one culture, and the depreciation areas each come as a pair of features. In both cases the relation is real, but it exists only in the comments and in the way the members are spelled.

The comment above the language approvals says there is one value per culture name in language-region form and gives DeDE for de-DE as the example. Code that holds a culture name and wants the matching feature has nothing to call here. The comment above the depreciation features says each area has an IsEnabled/IsChecked pair, and then admits that nothing ties the two together. Code that knows an option is offered cannot ask which feature carries its default state.

What a caller can do today is rebuild the member name as text and parse it. For a culture that means dropping the hyphen and putting LangApproved in front. With de-DE this produces LangApproveddeDE, which a case-sensitive parse does not match, since the member is LangApprovedDeDE. The caller has to know to ignore case or to capitalise the language part. That is a small trap, but every caller would have to step around it separately.

The depreciation group has a worse one. Swapping IsEnabled for IsChecked in a member name works for DepAddonsIsEnabled. Right between the pairs, however, sits DepreciateLaborMinimums, which has neither suffix. The text replacement leaves that name untouched, the parse succeeds, and the feature comes back as its own partner. Nothing fails, and the caller gets a wrong answer that looks valid.

So I want the relations written down once, next to the enum they describe. I add a static class, FeatureRelations, in the same namespace, with one table from culture name to approval feature and one from the enabled half of each depreciation area to its checked half. Four lookups sit on top, two for each table, one in each direction.

I consider attributes on the enum members, since they would keep each fact beside its value. Reading them back needs reflection, though, and most likely a table built from that reflection anyway. Ten cultures and five areas do not justify it. An explicit table is shorter, and the compiler checks every member it names.

I also consider using the numbers. In the depreciation group the checked value comes directly before the enabled one, so subtracting one would give the partner. I reject that because these values are implicit indexes that depend on the order of the list, and DepreciateLaborMinimums already breaks the regular run. Subtracting one from it would give DepNonMatIsEnabled, which is plainly not a partner. The tables depend on neither order nor number.

The return type matters as much as the tables. The first Feature member is zero, so returning a plain Feature for an unknown culture would hand back a genuine feature by accident. I return a nullable Feature, and a null string where the answer is a culture name. The documentation on the culture lookup says what null means there: no approval feature exists for that culture. It does not say whether the culture may be used, and that decision stays with the caller.

Working through the new lookups, GetLanguageApproval with de-DE gives LangApprovedDeDE, and so does DE-de, because the table compares its keys with OrdinalIgnoreCase. Passing en-US gives null, since no row exists for it, and so does the bare language de. I deliberately add no fallback from a language to one of its regions: en has three approved regions in the table, and picking one would be a guess. A null culture name throws ArgumentNullException from the dictionary itself, which seems right for a missing argument.

For depreciation, GetCheckedFeature on DepTaxesIsEnabled gives DepTaxesIsChecked, and GetEnabledFeature on DepTaxesIsChecked gives DepTaxesIsEnabled. DepreciateLaborMinimums gives null from both, where the text approach returns the feature itself. Handing a method the wrong half also gives null: GetCheckedFeature on DepTaxesIsChecked has no row to find. I prefer that to one symmetric method, because a caller should know which half it is holding, and mixing them up would otherwise go unnoticed.

The two reverse lookups walk their table rather than keep a second one. With ten and five rows the cost is negligible, and a second table would be another place to forget when a culture or an area is added. Each feature appears only once on the value side, so the order in which the dictionary is walked cannot affect the result.

Several comments have to follow. The sentence saying that nothing ties the depreciation pair together becomes false, so it now points to the lookups while still leaving the two features independent. The language comment has to say that a new culture needs a table row as well as a value. DepreciateLaborMinimums gets a note that it is a single feature, since its position invites the opposite reading. The enum summary mentions where the relations live, so that someone starting there finds them.

The enum gains no member and moves none, so existing numbers and names stay as they are. Elsewhere in the program a Feature is read off a feature flag object, and that assignment still gets exactly what it gets now. Three of the lookups are extension methods on Feature, so they appear only where this namespace is imported. I should still check that no other type called FeatureRelations exists in the namespace, though a clash is probably unlikely.

The main risk from here is drift, where someone adds a culture value and forgets its row. A test should therefore go over the enum names: every member starting with LangApproved must give a culture name that leads back to the same member, and every member ending in IsEnabled within the depreciation group must have a checked partner that leads back to it. Beyond that I would pin the differently cased culture name, the null for en-US, and the null in both directions for DepreciateLaborMinimums.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Core.Data
 {
@@ -324,7 +325,8 @@
 namespace Core.Data.Enums
 {
 	/// <summary>
-	/// Identifies a feature that can be enabled for a company or profile.
+	/// Identifies a feature that can be enabled for a company or profile. The language approvals
+	/// and the depreciation pairs are related to each other by <see cref="FeatureRelations"/>.
 	/// </summary>
 	public enum Feature
 	{
@@ -402,8 +404,9 @@
 		/// <summary>
 		/// Each depreciation area has an IsEnabled/IsChecked pair. The code keeps the two as
 		/// separate features, so one can be switched on without the other. Their names suggest
-		/// whether the option is offered and its default state, but nothing shown ties them
-		/// together.
+		/// whether the option is offered and its default state. Use
+		/// <see cref="FeatureRelations"/> to get from one half of a pair to the other. A new area
+		/// needs a row there as well.
 		/// </summary>
 		DepAddonsIsChecked,
 		DepAddonsIsEnabled,
@@ -411,6 +414,9 @@
 		DepMatIsEnabled,
 		DepNonMatIsChecked,
 		DepNonMatIsEnabled,
+		/// <summary>
+		/// A single feature, not half of a pair like the depreciation areas around it.
+		/// </summary>
 		DepreciateLaborMinimums,
 		DepRemovalIsChecked,
 		DepRemovalIsEnabled,
@@ -492,8 +498,8 @@
 		KeyHolder,
 		/// <summary>
 		/// There is one value per culture name in language-region form, such as DeDE for de-DE.
-		/// Adding a culture means adding a matching value, and appending it keeps the existing
-		/// integers stable.
+		/// Adding a culture means adding a matching value here and a row in
+		/// <see cref="FeatureRelations"/>. Appending the value keeps the existing integers stable.
 		/// </summary>
 		LangApprovedDeDE,
 		LangApprovedEnAU,
@@ -631,4 +637,94 @@
 		HideForms,
 		HideAttachments,
 	}
+
+	/// <summary>
+	/// Relates the features that belong together: each language approval to its culture name, and
+	/// the two halves of each depreciation area to each other.
+	/// </summary>
+	/// <remarks>
+	/// The tables name every member, so the numbers and the order of <see cref="Feature"/> play
+	/// no part in the lookups.
+	/// </remarks>
+	public static class FeatureRelations
+	{
+		// Culture names are compared without regard to case.
+		private static readonly Dictionary<string, Feature> languageApprovals =
+			new Dictionary<string, Feature>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "de-DE", Feature.LangApprovedDeDE },
+				{ "en-AU", Feature.LangApprovedEnAU },
+				{ "en-GB", Feature.LangApprovedEnGB },
+				{ "en-NZ", Feature.LangApprovedEnNZ },
+				{ "es-ES", Feature.LangApprovedEsES },
+				{ "es-MX", Feature.LangApprovedEsMX },
+				{ "fr-CA", Feature.LangApprovedFrCA },
+				{ "fr-FR", Feature.LangApprovedFrFR },
+				{ "nl-NL", Feature.LangApprovedNlNL },
+				{ "pt-BR", Feature.LangApprovedPtBR },
+			};
+
+		// The key is the IsEnabled half of the area, the value is the IsChecked half.
+		private static readonly Dictionary<Feature, Feature> depreciationPairs =
+			new Dictionary<Feature, Feature>
+			{
+				{ Feature.DepAddonsIsEnabled, Feature.DepAddonsIsChecked },
+				{ Feature.DepMatIsEnabled, Feature.DepMatIsChecked },
+				{ Feature.DepNonMatIsEnabled, Feature.DepNonMatIsChecked },
+				{ Feature.DepRemovalIsEnabled, Feature.DepRemovalIsChecked },
+				{ Feature.DepTaxesIsEnabled, Feature.DepTaxesIsChecked },
+			};
+
+		/// <summary>
+		/// Gets the feature that approves the given culture, such as de-DE. The result is null
+		/// when no approval feature exists for that culture.
+		/// </summary>
+		public static Feature? GetLanguageApproval(string cultureName)
+		{
+			Feature approval;
+			if (languageApprovals.TryGetValue(cultureName, out approval))
+				return approval;
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the name of the culture that the feature approves, or null when the feature is
+		/// not a language approval.
+		/// </summary>
+		public static string GetApprovedCulture(this Feature feature)
+		{
+			foreach (KeyValuePair<string, Feature> row in languageApprovals)
+			{
+				if (row.Value == feature)
+					return row.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the IsChecked half of the depreciation area whose IsEnabled half is given, or
+		/// null when the feature is not such a half.
+		/// </summary>
+		public static Feature? GetCheckedFeature(this Feature enabledFeature)
+		{
+			Feature checkedFeature;
+			if (depreciationPairs.TryGetValue(enabledFeature, out checkedFeature))
+				return checkedFeature;
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the IsEnabled half of the depreciation area whose IsChecked half is given, or
+		/// null when the feature is not such a half.
+		/// </summary>
+		public static Feature? GetEnabledFeature(this Feature checkedFeature)
+		{
+			foreach (KeyValuePair<Feature, Feature> pair in depreciationPairs)
+			{
+				if (pair.Value == checkedFeature)
+					return pair.Key;
+			}
+			return null;
+		}
+	}
 }
